A subclass can react to most export records, but some can never be handled. Deleted employees, and every record from cis_druh_pom or univ_cisel, land in methods that cannot be overridden. A skup_stred record is passed on only when it is an update, and even that ends in a method of the same sort; added and deleted ones vanish without any call.

Let a subclass handle each of these, with added, updated and deleted skup_stred records kept apart. Anything a subclass does not handle must still have no effect, and existing subclasses must keep working unchanged.

This class decides which hook a record belongs to, and a subclass supplies the work by overriding that hook. The header comment says as much, but it also admits an exception: the non-virtual hooks stay empty for every caller. For a class whose only purpose is to be extended, an empty method that nobody can override is a dead end.

The dead ends are easy to list from the declarations. DeleteEmployee is a plain public method with an empty body, and its own summary says a Smazat employee record has no effect even on a subclass instance. The Insert, Update and Delete methods for ContractType and for WorkLoadType have the same form, and so does ProcessingDepartmentFromSkupStred. That makes eight hooks, while their neighbours DeleteContract and InsertJobTitle are virtual.

The skup_stred case has a second gap on top of that. The branch in ProcessingDepartment compares Stav with Aktualizovat and calls the hook only on a match, then returns either way. So an added or deleted skup_stred record reaches nothing at all. Making the one hook virtual would therefore open only a third of that table to a subclass, and the request would be half met.

The fix for the first gap is simply to mark the eight methods virtual. Their names, parameters, return types and empty bodies stay as they are, so a direct call to any of them compiles as it does today, and an instance without an override still does nothing. I see no reason for a parallel set of differently named hooks, because the routing already leads to these names and a second set would leave two places to look.

For the second gap I want one hook per state. The update hook keeps the name ProcessingDepartmentFromSkupStred and keeps receiving Aktualizovat records only. Pridat goes to a new InsertDepartmentFromSkupStred and Smazat to a new DeleteDepartmentFromSkupStred, both virtual and empty. The prefixes follow the Insert and Delete convention used for the other entities, and the suffix follows the department hooks, so the names should be guessable to someone who knows the class.

The obvious alternative is to drop the comparison and send every skup_stred record to the single existing hook, as the branch for systemizace does with its own. That is shorter, but the hook takes no parameters, so an override would have to find the state for itself, and one written with updates in mind would run for deletions too. With separate hooks the meaning of a call is in its name, and a mistaken update on a deleted group cannot happen by omission.

Another option is to pass the record, or its state, to the hooks as an argument. That would change the signature of methods that subclasses already override, or force a second overload beside each one. It is a larger redesign than this need calls for, so the new hooks stay without parameters like the rest.

Take a record with Tabulka equal to skup_stred and Stav equal to Pridat. Under the present lines the comparison with Aktualizovat is false, the call is skipped, and the method returns with no trace. Under the new lines the switch matches the Pridat case and calls InsertDepartmentFromSkupStred; on a plain instance that body is empty, so the visible result is the same, and on a subclass with an override the override runs. With Stav equal to Aktualizovat, both versions call ProcessingDepartmentFromSkupStred.

Take next a deleted employee, a pracovnici record with Stav equal to Smazat. Today the call resolves to the empty base method whatever the runtime type is. A subclass could declare its own DeleteEmployee, but that would only hide the base method, and the base class would go on calling the empty one. Once the method is virtual, an override in the subclass is what gets called.

Compatibility deserves some care, since opening a method is not entirely invisible. The program creates this class directly and calls AsignEntity on it, and that path keeps hitting empty bodies. One subclass also calls AsignEntity and overrides hooks such as InsertEmployee and UpdateContract; those stay virtual with the same signatures. As far as I know it overrides nothing among the eight, which it could not have done anyway.

The one remaining risk is a subclass that already declares a method with one of these names without the new or override keyword. The language still treats that as hiding, so its behaviour does not change, but the compiler warning becomes the one that suggests adding override. It would matter only in a build that treats warnings as errors. I think that is unlikely here, but a search through the subclasses for the ten names is worth doing before this goes in.

A Stav outside the three named values still matches no case for skup_stred, and the method returns as it does now. I keep that silent, because the request concerns added, updated and deleted records and says nothing of other states. The three other department tables also keep ignoring the state, since their hooks are already overridable and existing overrides probably rely on being called for everything.

Several comments turn false with this and have to follow. The header may no longer speak of non-virtual hooks, and it should say that skup_stred alone among the department tables is split by state. The summary on DeleteEmployee describes exactly the limitation that goes away, and the remark inside the skup_stred branch says that added and deleted records get no call. I also want short summaries on the newly opened hooks that name the table and the state, because a person choosing what to override needs precisely that.

A test should use a small subclass that overrides the eight opened hooks and the two new ones and records which of them ran. Feeding it skup_stred records in the Pridat, Aktualizovat and Smazat states should give exactly one call each, to the insert, processing and delete hook in turn. A Smazat record from pracovnici and all three states for cis_druh_pom and univ_cisel should each reach their own override once. Finally, the same records sent through a plain instance should pass without an exception, which pins down that doing nothing remains the default.

@@ -2,10 +2,11 @@
  * Routes one export record to a handler, chosen first by its source table and then by its state.
  * AsignEntity stores the record in _data, maps Tabulka to an Entity value and passes that value to
  * ProcessingEntity. For most entities, the per-entity method then switches on _data.Stav to call
- * an Insert, Update or Delete hook; for departments it picks a hook by table instead. Every hook
- * here has an empty body: the virtual ones are the points a subclass overrides, and the
- * non-virtual ones stay empty for every caller. Every Processing method reads _data, so
- * AsignEntity must run before them.
+ * an Insert, Update or Delete hook; for departments it picks a hook by table instead, and only
+ * skup_stred records are then told apart by their state as well. Every hook here is virtual and
+ * has an empty body: a subclass overrides the ones it needs, and a record whose hook is not
+ * overridden has no effect. Every Processing method reads _data, so AsignEntity must run before
+ * them.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -233,10 +234,20 @@
 
             if (_data.Tabulka == "skup_stred")
             {
-                // skup_stred records reach their hook only in the Aktualizovat state; added or
-                // deleted ones fall through with no call.
-                if (_data.Stav == ExportItemStav.Aktualizovat)
-                    this.ProcessingDepartmentFromSkupStred();
+                // Unlike the three tables above, skup_stred has a separate hook for each state.
+                // A Stav other than these three states calls no hook.
+                switch (_data.Stav)
+                {
+                    case ExportItemStav.Pridat:
+                        this.InsertDepartmentFromSkupStred();
+                        break;
+                    case ExportItemStav.Aktualizovat:
+                        this.ProcessingDepartmentFromSkupStred();
+                        break;
+                    case ExportItemStav.Smazat:
+                        this.DeleteDepartmentFromSkupStred();
+                        break;
+                }
                 return;
             }
         }
@@ -262,11 +273,10 @@
 
         
         /// <summary>
-        /// This method is non-virtual and empty, so an employee record in the Smazat state has no
-        /// effect even on a subclass instance. The same holds for the ContractType and WorkLoadType
-        /// methods and for ProcessingDepartmentFromSkupStred.
-        /// </summary>
-        public void DeleteEmployee()
+        /// Called for a pracovnici record in the Smazat state. Unless a subclass overrides it, a
+        /// deleted employee has no effect.
+        /// </summary>
+        public virtual void DeleteEmployee()
         {
         }
 
@@ -283,17 +293,26 @@
         {
         }
 
-        public void InsertContractType()
-        {
-        }
-
-        
-        public void UpdateContractType()
-        {
-        }
-
-
-        public void DeleteContractType()
+        /// <summary>
+        /// Called for a cis_druh_pom record in the Pridat state.
+        /// </summary>
+        public virtual void InsertContractType()
+        {
+        }
+
+        
+        /// <summary>
+        /// Called for a cis_druh_pom record in the Aktualizovat state.
+        /// </summary>
+        public virtual void UpdateContractType()
+        {
+        }
+
+
+        /// <summary>
+        /// Called for a cis_druh_pom record in the Smazat state.
+        /// </summary>
+        public virtual void DeleteContractType()
         {
         }
 
@@ -311,17 +330,26 @@
         {
         }
 
-        public void InsertWorkLoadType()
-        {
-        }
-
-
-        public void UpdateWorkLoadType()
-        {
-        }
-
-
-        public void DeleteWorkLoadType()
+        /// <summary>
+        /// Called for a univ_cisel record in the Pridat state.
+        /// </summary>
+        public virtual void InsertWorkLoadType()
+        {
+        }
+
+
+        /// <summary>
+        /// Called for a univ_cisel record in the Aktualizovat state.
+        /// </summary>
+        public virtual void UpdateWorkLoadType()
+        {
+        }
+
+
+        /// <summary>
+        /// Called for a univ_cisel record in the Smazat state.
+        /// </summary>
+        public virtual void DeleteWorkLoadType()
         {
         }
 
@@ -341,7 +369,25 @@
         {
         }
 
-        public void ProcessingDepartmentFromSkupStred()
+        /// <summary>
+        /// Called for a skup_stred record in the Pridat state.
+        /// </summary>
+        public virtual void InsertDepartmentFromSkupStred()
+        {
+        }
+
+        /// <summary>
+        /// Called for a skup_stred record in the Smazat state.
+        /// </summary>
+        public virtual void DeleteDepartmentFromSkupStred()
+        {
+        }
+
+        /// <summary>
+        /// Called for a skup_stred record in the Aktualizovat state only; added and deleted ones
+        /// go to the two hooks above.
+        /// </summary>
+        public virtual void ProcessingDepartmentFromSkupStred()
         {
             
         }
